A merchant sale can lose track of the item it was asked for. Selling the same item again before the first reply arrives makes one of the two sales fail, and a refusal can spoil the other. An item whose sale kind changes while the request is out is still sold at the old price, and clearing a sale frees only one of several marked pieces. Each item should be in one sale at a time, with a second attempt refused with a reason. A changed or split item must cancel the sale, leave no marks in the bag, and tell the player it changed.

The link between an item in the bag and a sale at the merchant is the nonce that Mark writes into m_customData under MarkKey. Everything after the request depends on that one string: Complete looks the item up by it, and Reconcile clears it when the sale never finished. The present helpers are loose about this link in several ways, and each of them lets a sale end on the wrong item or in the wrong state.

The first weakness is in Sell. It calls Mark without looking at whether the item already carries a nonce, and Mark simply overwrites the value. Suppose the player asks to sell an item and the mark becomes n1. The player asks again before the reply, and the mark becomes n2. When the accepted reply for n1 arrives, Marked finds nothing for n1, so Complete sends Op.Cancel and reports that the item is no longer there. The item is in fact still in the bag, waiting for n2.

The refusal path makes this worse, because Unmark takes an item and removes whatever mark it holds. With the same two requests, a refusal of n1 runs Unmark(it) and strips n2 from the item. If the merchant then accepts n2, Marked returns null for it and that sale is cancelled too. A reply to one sale must never be able to touch the mark of another, so removal has to be keyed by the nonce and not by the object alone.

The second weakness is the check in Complete. Its comment says that the item being gone or changed cancels the sale, but the condition compares only q.Count with e.Level. Take a single item that is quoted as Magic with a count of 1, and let it become Rare while the request is out. Of now gives a different Kind, yet q.Count is 1 and e.Level is 1, so the condition passes. The item is removed and the player receives e.Price, which was agreed for the Magic quote. With the new check the kinds differ, the sale is cancelled and the item stays.

The third weakness is that Marked returns the first match and the callers clear only that one. Splitting a stack probably copies m_customData to the new piece, so two pieces can carry one nonce. For a stack of 10 split into 6 and 4, the present code finds one piece, sees that its count is not 10, unmarks it and cancels. The other piece keeps a mark for a sale that no longer exists. Reconcile has the same limit, since it also unmarks a single item.

These are all one problem, so I want one small set of helpers that treats the nonce as the identity of the sale. Carries answers whether an item has a given nonce. Marked returns every item in the bag that does. Release ends an unsuccessful sale by clearing that nonce from all of them. Because Release compares the nonce before it removes anything, a late refusal of n1 leaves a mark of n2 alone.

Release also takes the item that was originally asked for, as an optional argument. The present refusal path clears the mark through the captured object, and this works even if the item has left the bag by then. A search of the bag alone would lose that, so the refusal callback passes the item along and Release clears it too, provided it still carries the same nonce. Complete and Reconcile only ever looked in the bag, so they do not need the argument.

For overlapping sales, I refuse the second request in Sell before a new nonce is made. InSale reads the mark and asks Merchants.Delivering and Merchants.Waiting about it, the same two questions that decide in this class whether a sale is still in flight. I do not refuse on the mere presence of a mark. A mark can survive a restart in the item's data, and an item that could never be sold again because of such a leftover would be worse than the present behaviour. It still has to be checked that Waiting turns false once a request is answered or given up, because the refusal lasts as long as it is true.

To notice a change of kind I need to remember what was asked. The entry may hold the kind somewhere, but I would have to confirm in which field, and I do not want to guess. Comparing q.Total with e.Price is tempting, but it ties the check to tunables: if the merchant's owner has a different unit value from the seller, honest sales would start to be cancelled. Writing the kind into m_customData beside the nonce would add to what is saved with the item. A dictionary in memory from nonce to kind avoids all of this.

The cost of that choice is that the dictionary is empty after a restart. StillAsQuoted therefore accepts a sale with no remembered kind as long as the count matches, which is exactly today's rule. This also matters for the self tests, which call Complete directly with entries they hold, so a missing entry must not count as a mismatch. The kind is stored in Mark, before Send, because a reply could arrive while Send is still running if the seller also owns the merchant.

Entries must leave the dictionary as well. The finally block of Complete already removes the nonce from Delivering whether the sale went through or not, so the remembered kind goes there too. Refusals and Reconcile go through Release, which removes it as well. Removing a key twice is harmless in a Dictionary, so the overlap between Release and the finally block needs no special care.

A split stack needs a clear rule. I take the item only when exactly one piece carries the nonce, and otherwise treat the sale as changed. In the example of 6 and 4 the outcome is still a cancel, but now both pieces are freed. There is one stricter case: if the piece of 6 is topped up to 10 from another stack, the present code could sell it when it happens to be found first. The new rule cancels instead, so the result does not depend on bag order, and the player can simply offer the stack again.

The message needs attention because the player sees it. Today every cancel at this check says "The item is no longer there - nothing was sold", which is false when the item is in the bag with another count or kind. If any marked piece was found, the text becomes "The item has changed - nothing was sold", and the old text stays for an item that is really gone. The refusal of a second request is returned from Sell as a string, and both the merchant window and the hall map shop already take that return value, so no caller has to change. The two new text ids may want translations, with the English default beside them.

A test should pin down four things. A second Sell on an item whose first request is waiting returns a reason and leaves the first nonce in place. An item whose kind changes between Sell and Complete stays in the bag, pays 0 coins and loses its mark. Two pieces with the same nonce are both clean after Complete and after Reconcile. Finally, an entry with a matching count and no remembered kind still completes, so that sales resumed after a restart keep working.

@@ -148,26 +148,74 @@
         internal static string Hint => L.Id("enc.sell.hint",
             "Equipped and locked items are not offered.");
 
-        private static void Mark(ItemDrop.ItemData it, string nonce)
+        // The kind each unsettled sale was asked for, by nonce. It lives in
+        // memory only, so a sale picked up after a restart has no entry here
+        // and is checked by its count alone.
+        private static readonly Dictionary<string, int> AskedKind =
+            new Dictionary<string, int>();
+
+        // Ties an item to one sale: the nonce goes on the item and the quoted
+        // kind is remembered beside it.
+        private static void Mark(ItemDrop.ItemData it, string nonce, int kind)
         {
             if (it.m_customData == null)
                 it.m_customData = new Dictionary<string, string>();
             it.m_customData[MarkKey] = nonce;
-        }
-
-        private static void Unmark(ItemDrop.ItemData it)
-        {
-            it?.m_customData?.Remove(MarkKey);
-        }
-
-        private static ItemDrop.ItemData Marked(Player p, string nonce)
-        {
+            AskedKind[nonce] = kind;
+        }
+
+        private static bool Carries(ItemDrop.ItemData it, string nonce)
+        {
+            return it?.m_customData != null
+                && it.m_customData.TryGetValue(MarkKey, out string n)
+                && n == nonce;
+        }
+
+        // True while the sale that marked this item waits for its reply or is
+        // being delivered.
+        private static bool InSale(ItemDrop.ItemData it)
+        {
+            // A mark left behind by a sale that is neither does not count, so such an item can
+            // be sold again.
+            return it.m_customData != null
+                && it.m_customData.TryGetValue(MarkKey, out string n)
+                && (Merchants.Delivering.Contains(n) || Merchants.Waiting(n));
+        }
+
+        // Every item in the bag that carries the nonce. A split stack can
+        // leave the same mark on more than one piece.
+        private static List<ItemDrop.ItemData> Marked(Player p, string nonce)
+        {
+            var r = new List<ItemDrop.ItemData>();
+            Inventory inv = p?.GetInventory();
+            if (inv == null) return r;
             // With an unknown nonce, nothing matches and the caller treats the item as gone.
-            foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
-                if (it.m_customData != null
-                    && it.m_customData.TryGetValue(MarkKey, out string n)
-                    && n == nonce) return it;
-            return null;
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+                if (Carries(it, nonce)) r.Add(it);
+            return r;
+        }
+
+        // Ends a sale that did not go through: its mark comes off every piece,
+        // and marks of other sales are left alone.
+        private static void Release(Player p, string nonce,
+            ItemDrop.ItemData asked = null)
+        {
+            foreach (ItemDrop.ItemData it in Marked(p, nonce))
+                it.m_customData.Remove(MarkKey);
+            // The item that was asked for may have left the bag in the meantime.
+            if (Carries(asked, nonce)) asked.m_customData.Remove(MarkKey);
+            AskedKind.Remove(nonce);
+        }
+
+        // Whether the quote of the marked item still is the one the merchant
+        // agreed to.
+        private static bool StillAsQuoted(Merchants.Entry e, Quote q)
+        {
+            // The merchant's Level field carries the stack count that was quoted, so a changed
+            // stack cancels the sale.
+            if (q == null || q.Count != e.Level) return false;
+            // The agreed price belongs to the quoted kind, so a changed kind cancels it too.
+            return !AskedKind.TryGetValue(e.Nonce, out int kind) || q.Kind == kind;
         }
 
         // Raised after a completed sale with its nonce and the coins paid.
@@ -182,6 +230,10 @@
                 return L.Id("enc.sell.refused", "The merchant does not buy that");
             if (zid.IsNone())
                 return L.Id("enc.sell.failed", "The merchant did not buy it - nothing changed");
+            // One item takes part in one sale at a time: a second request would replace the mark
+            // that the first reply looks for.
+            if (InSale(it))
+                return L.Id("enc.sell.waiting", "This item is already being sold");
             // A purse that is known and too small refuses the sale up front.
             int bag = Merchants.PurseOf(zid);
             // A negative purse means unknown, and the owner decides then.
@@ -191,7 +243,7 @@
             string nonce = Merchants.NewNonce();
             // The mark goes on before the request, so the reply can find this exact item even
             // after it moves in the bag.
-            Mark(it, nonce);
+            Mark(it, nonce, q.Kind);
             Merchants.Send(Merchants.Op.Sell, zid, nonce, q.Kind, q.Count, null,
                 (code, list) =>
                 {
@@ -204,8 +256,9 @@
                             done?.Invoke(m, 0, true);
                         return;
                     }
-                    // On any refusal the mark is removed and the bag stays as it was.
-                    Unmark(it);
+                    // On any refusal the mark of this sale is removed and the bag stays as it
+                    // was. A mark that belongs to another sale is not touched.
+                    Release(p, nonce, it);
                     done?.Invoke(code == Merchants.Code.NoFunds
                         ? string.Format(L.Id("enc.sell.short",
                             "The merchant cannot pay that: {0} coins in the purse"),
@@ -236,17 +289,21 @@
             }
             try
             {
-                ItemDrop.ItemData it = Marked(p, e.Nonce);
+                List<ItemDrop.ItemData> marked = Marked(p, e.Nonce);
+                // More than one marked piece means the stack was split, and then no single piece
+                // stands for what was quoted.
+                ItemDrop.ItemData it = marked.Count == 1 ? marked[0] : null;
                 Quote q = it != null ? Of(p, it) : null;
-                // The merchant's Level field carries the stack count that was quoted, so a changed
-                // stack cancels the sale.
-                if (q == null || q.Count != e.Level)
+                if (!StillAsQuoted(e, q))
                 {
-                    // The item is gone or changed: the sale is cancelled.
-                    if (it != null) Unmark(it);
+                    // The item is gone or changed: the sale is cancelled and every piece is
+                    // free again.
+                    Release(p, e.Nonce);
                     if (!zid.IsNone())
                         Merchants.Send(Merchants.Op.Cancel, zid, e.Nonce, 0, 0);
-                    text = L.Id("enc.sell.moved", "The item is no longer there - nothing was sold");
+                    text = marked.Count > 0
+                        ? L.Id("enc.sell.changed", "The item has changed - nothing was sold")
+                        : L.Id("enc.sell.moved", "The item is no longer there - nothing was sold");
                     return false;
                 }
                 Inventory inv = p.GetInventory();
@@ -256,7 +313,7 @@
                 // nothing.
                 if (!inv.RemoveItem(it))
                 {
-                    Unmark(it);
+                    Release(p, e.Nonce);
                     if (!zid.IsNone())
                         Merchants.Send(Merchants.Op.Cancel, zid, e.Nonce, 0, 0);
                     text = L.Id("enc.sell.failed", "The merchant did not buy it - nothing changed");
@@ -279,7 +336,12 @@
                 catch (Exception ex) { LogOnce.Say("[Торговцы]", "после продажи: " + ex.Message, true); }
                 return true;
             }
-            finally { Merchants.Delivering.Remove(e.Nonce); }
+            finally
+            {
+                Merchants.Delivering.Remove(e.Nonce);
+                // Sold or cancelled, the sale is settled and its quoted kind is no longer needed.
+                AskedKind.Remove(e.Nonce);
+            }
         }
 
         private static void GiveCoins(Player p, int n)
@@ -313,8 +375,8 @@
                 Merchants.Send(Merchants.Op.Done, zid, e.Nonce, 0, 0);
                 return;
             }
-            ItemDrop.ItemData it = Marked(p, e.Nonce);
-            if (it != null) Unmark(it);
+            // Every piece that carries the nonce is freed, not only the first one found.
+            Release(p, e.Nonce);
             // Neither delivered nor in flight: the sale never finished, so it is cancelled and the
             // item keeps its place.
             Merchants.Send(Merchants.Op.Cancel, zid, e.Nonce, 0, 0);
